The dump collection tests only cover the run where the OneSettings collector fails. Nothing checks the normal case, where every collector succeeds, the zip holds one result per collector including the OneSettings export, and no error is logged. A regression that drops a successful collector's output, or logs an error when nothing failed, would go unnoticed. Please add coverage for the all-succeed run, including the content of the OneSettings export. The collector set and the zip-listing logic should be shared by both tests, so the two runs cannot drift apart.

The existing dump test builds four collectors inline: speech OneCore, OneSettings, MMDevices capture and EnableLUA status. It deletes the OneSettings key first, so that collector fails. It then extracts the zip and compares a sorted, slash-normalised list of relative file paths against exactly three entries. It also checks that an Error message mentioning OneSettings was logged. That is a good check of the failure path. But it is the only time `DumpCollectorService.CollectDumpsAsync` is run in this class. So the path where all four collectors contribute is never exercised.

The gap matters because the failure test only shows that a failing collector adds nothing. It does not show that a succeeding OneSettings collector adds something. It also does not show that a clean run logs no errors. If the service skipped the OneSettings output, or logged spurious errors, the current test would still pass.

I want a second fact that plants data so every collector can succeed. It sets the same speech probe and MMDevices endpoint key as the first test. It also writes a value under `MvaConsts.OneSettingsKeyPath` through `_registryService.SetValue`, called the same way the file already calls it for the other keys. Because the first test deletes that key, setting a value here recreates it. So the two facts do not depend on order. Then the test runs the service, extracts the zip and checks four things. There are four files. The three entries the first test already names are present. Exactly one entry mentions OneSettings, and its text contains the planted `"Probe"="onesettings"` pair. No message of Error severity was logged.

I do not know the exact folder and file name the OneSettings collector uses. The failure log names OneSettings, and the other collectors' names show up in their folder names. So the entry probably contains that word. I select it with a `Single` over entries containing "OneSettings" rather than hard-coding a full path. That still pins down that exactly one such entry exists. The known names for the other three stay exact, as in the first test.

To stop the two tests drifting apart, I move the collector array into an instance helper, `createCollectors`. It must be an instance method because it uses the `_fileService` and `_registryService` fields. The first test keeps its local `collectors` variable, assigned from the helper. So its `DumpCollectorsNames` order check is unchanged. The long relative-path expression moves into a static `relativeFiles` helper that returns a sorted array. It is named in lowercase to match the existing private `configuration` helper. The first test's exact three-entry comparison stays as it is; only its source becomes the helper. `Assert.Equal` on two string sequences behaves the same whether the actual value is an ordered enumerable or an array. The comment above that assertion stays true, since the paths are still made relative, slash-normalised and sorted, just inside the helper.

I consider an alternative: turn the existing test into a theory that either deletes or plants the OneSettings key. I reject it, because the two runs assert different things: an exact three-entry list plus an error, versus four entries plus no error. A parameterised body would need branches that hide what each case expects. Two facts that share helpers read more clearly.

Here is an example with the current lines. With the OneSettings key deleted, the extracted list is "EnableLUA status/EnableLUA.txt", "MMDevices capture registry/MMDevices capture registry.reg" and "Speech OneCore registry/Speech OneCore registry.reg", and the queue holds an Error naming OneSettings. After the change that case is unchanged. In the new case, with "Probe"="onesettings" planted, the list has four entries: those three plus one OneSettings entry whose text contains that pair. The message queue holds nothing with Error severity.

Edge cases. `Directory.CreateDirectory(_folder)` is still needed before the zip is written, and Dispose removes the folder per instance, so each fact gets its own temp folder. The speech probe is set in both tests, so the speech export has content either way. `Assert.DoesNotContain` with a predicate over the concurrent queue works just as the first test's `Assert.Contains` does.

@@ -56,13 +56,7 @@
             // expects to see logged.
             _registryService.DeleteKey(RegistryHive.LocalMachine, MvaConsts.OneSettingsKeyPath);
             var loggerService = new RecordingLoggerService();
-            IDumpCollector[] collectors =
-            {
-                new SpeechOneCoreRegsCollector(_fileService, _registryService),
-                new OneSettingsCollector(_fileService, _registryService),
-                new MMDevicesAudioRegsCollector(_fileService, _registryService),
-                new EnableLuaStatusCollector(_fileService, new KnownRegsHandler(_registryService))
-            };
+            IDumpCollector[] collectors = createCollectors();
             // The service gets the collectors in this order, and DumpCollectorsNames is expected
             // to report them in the same order.
             var service = new DumpCollectorService(collectors, new ZipService(), _fileService, new TaskService(), loggerService);
@@ -81,7 +75,7 @@
             // does not depend on the platform's separator or on enumeration order.
             Assert.Equal(
                 new[] { "EnableLUA status/EnableLUA.txt", "MMDevices capture registry/MMDevices capture registry.reg", "Speech OneCore registry/Speech OneCore registry.reg" },
-                Directory.GetFiles(unzippedPath, "*", SearchOption.AllDirectories).Select(x => x.Substring(unzippedPath.Length + 1).Replace('\\', '/')).OrderBy(x => x));
+                relativeFiles(unzippedPath));
             var speechText = File.ReadAllText(Path.Combine(unzippedPath, "Speech OneCore registry", "Speech OneCore registry.reg"));
             // The export uses the standard .reg text header, followed by the planted value in
             // "name"="value" form.
@@ -90,6 +84,35 @@
             // The failing collector is reported as an Error message naming OneSettings rather than
             // aborting the run.
             Assert.Contains(loggerService.Messages, x => x.Severity == MessageSeverity.Error && x.Message.Contains("OneSettings"));
+        }
+
+        [Fact]
+        public void CollectDumpsZipsEveryCollectorAndLogsNoErrorWhenNoneFails()
+        {
+            _registryService.SetValue(RegistryHive.LocalMachine, RegistryConsts.VoiceActivationAccessKeyPath + @"\Diagnose", "Probe", "speech", RegistryValueKind.String);
+            _registryService.SetValue(RegistryHive.LocalMachine, RegistryConsts.CaptureMMDevices + @"\{0.0.1.00000000}", "DeviceState", 1, RegistryValueKind.DWord);
+            // Planting a value recreates the OneSettings key, so this time that collector
+            // succeeds and its export should contain the value.
+            _registryService.SetValue(RegistryHive.LocalMachine, MvaConsts.OneSettingsKeyPath, "Probe", "onesettings", RegistryValueKind.String);
+            var loggerService = new RecordingLoggerService();
+            var service = new DumpCollectorService(createCollectors(), new ZipService(), _fileService, new TaskService(), loggerService);
+            var zipPath = Path.Combine(_folder, "Mva_Dumps.zip");
+            Directory.CreateDirectory(_folder);
+
+            service.CollectDumpsAsync(zipPath).Wait();
+
+            var unzippedPath = Path.Combine(_folder, "unzipped");
+            ZipFile.ExtractToDirectory(zipPath, unzippedPath);
+            var entries = relativeFiles(unzippedPath);
+            // One file per collector, including the OneSettings export.
+            Assert.Equal(4, entries.Length);
+            Assert.Contains("EnableLUA status/EnableLUA.txt", entries);
+            Assert.Contains("MMDevices capture registry/MMDevices capture registry.reg", entries);
+            Assert.Contains("Speech OneCore registry/Speech OneCore registry.reg", entries);
+            var oneSettingsText = File.ReadAllText(Path.Combine(unzippedPath, entries.Single(x => x.Contains("OneSettings"))));
+            Assert.Contains("\"Probe\"=\"onesettings\"", oneSettingsText);
+            // A clean run reports no Error messages.
+            Assert.DoesNotContain(loggerService.Messages, x => x.Severity == MessageSeverity.Error);
         }
 
         [Fact]
@@ -203,6 +226,24 @@
         }
 
         /// <summary>
+        /// The four dump collectors, in the order the service is expected to report their names.
+        /// </summary>
+        private IDumpCollector[] createCollectors() =>
+            new IDumpCollector[]
+            {
+                new SpeechOneCoreRegsCollector(_fileService, _registryService),
+                new OneSettingsCollector(_fileService, _registryService),
+                new MMDevicesAudioRegsCollector(_fileService, _registryService),
+                new EnableLuaStatusCollector(_fileService, new KnownRegsHandler(_registryService))
+            };
+
+        /// <summary>
+        /// Lists every file under a folder as a sorted relative path with forward slashes.
+        /// </summary>
+        private static string[] relativeFiles(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(x => x.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(x => x).ToArray();
+
+        /// <summary>
         /// Every app gets the same model name and GUID, so only the language differs between
         /// configurations.
         /// </summary>
